The unit count in the call charge calculation is found by printing the quotient as text and cutting it at the culture's decimal separator. This is hard to follow and copies the same conversion into both branches. It also miscounts when the runtime prints a double in exponent form. A quotient of 1E-05 aborts pricing and leaves the charge at 0. 3.33333333333333E-06 counts as 3 units. A quotient a hair below a whole number can round up, depending on how many digits the runtime prints. The count should drop the fraction of the quotient itself. The three duration fields should be read in one shared way. Normal calls must price exactly as today.

The constructor prices a call in three steps. It reads hours, minutes and seconds out of fixed positions in strDuration. It turns them into seconds. Then, for calls at or past flatDuration, it divides the excess by unitDuration and adds one unitCharge per whole unit plus one for the unit under way. The reading step has three nearly identical Convert.ToInt32(strDuration.Substring(n, 2)) lines. Only the start index 0, 3 or 6 differs between them. That is small duplication, but it is the obvious thing to fold.

The real awkwardness is in counting whole units. calSecond is turned into a string with ToString(). The code searches it for objCulture.NumberFormat.NumberDecimalSeparator. If the separator is missing, the whole string goes to Convert.ToInt32. Otherwise the part before the separator does, which repeats the same conversion in both branches. The effect is a truncation toward zero done through text. The only reason the objCulture field exists is to make that text cut match the culture ToString used.

Doing this through text depends on the format ToString chooses. For very small or very large values the general format switches to exponent notation. Take 61 seconds with flatDuration 60 and unitDuration 100000. The quotient is 1E-05, which prints as "1E-05" with no separator. Convert.ToInt32 then throws a FormatException. The catch logs it and callCharge stays at its default 0, so the call is free. With unitDuration 300000 the quotient prints as something like "3.33333333333333E-06". Cutting at "." gives "3", and the call is billed flatCharge + 4 × unitCharge instead of flatCharge + unitCharge.

There is also a rounding problem. A runtime that prints doubles with 15 significant digits turns 2.9999999999999996 into "3", so the count is lifted to 3. That value can come out of fractional rate figures such as 0.3 / 0.1. The answer then depends on the formatter, not the arithmetic.

The direct replacement is Math.Truncate on calSecond, which drops the fraction toward zero just as cutting at the separator does for ordinary values. It is then converted with Convert.ToInt32(double). I use Truncate rather than Math.Floor on purpose. With a negative unitDuration, calSecond can be negative. Today -3.5 prints as "-3.5" and becomes -3, which Truncate reproduces and Floor would turn into -4. After Truncate the value is integral, so the rounding Convert.ToInt32 does on doubles never changes it.

I also want the failure behaviour for huge counts to stay put. A quotient like 3000000000 prints without exponent and overflows Convert.ToInt32(string) today. Convert.ToInt32(double) throws OverflowException for the same value, and the existing catch still logs it and leaves the charge at 0. Something at 1E+15 or above fails today with a FormatException, and from now on with an OverflowException. Either way the catch handles it the same, and only the logged message differs.

The Infinity and NaN guard must stay. Convert.ToInt32 would throw on NaN, and the comment above calSecond promises that a zero unitDuration is counted as zero units. I move that guard, together with the truncation, into a small private static helper, CountWholeUnits, so that the try block just assigns numberOfUnitCharge from it. The three field reads go through a second helper, ReadDurationField. It still uses Substring and Convert.ToInt32, and it is still called before the try block. So the constructor's summary remains true: bad duration text throws out to the caller exactly as before. Both helpers are private, so nothing outside the class sees a new name. CallCharge and the constructor signature are untouched, and the caller that builds the object and reads CallCharge compiles and behaves the same.

Once the string cut is gone, objCulture has no remaining use. I drop the field and the System.Globalization import that existed only for it. The comment that explained the culture cut goes with the code it described. The helper carries a short comment that keeps the 3.5 → 3 example, so the comment on the final callCharge formula still reads correctly against it.

For the ordinary example in the file nothing moves. With 00'02'45, 165 seconds, flatDuration 60 and unitDuration 30, calSecond is 3.5. Today "3.5" is cut to "3" and gives 3 units. With the helper, Math.Truncate(3.5) is 3.0 and converts to 3. Both give flatCharge + unitCharge + 3 × unitCharge. Exactly flatDuration seconds gives calSecond 0 and therefore flatCharge + unitCharge in both versions. A negative zero quotient, which some runtimes print as "-0", converts to 0 either way.

The differences a caller can notice are limited to the exponent-form and rounding cases described above. Those now price from the quotient itself: 1E-05 gives 0 whole units and flatCharge + unitCharge instead of 0. 3.3333333333333333E-06 likewise gives 0 units instead of 3. A quotient just under an integer counts the integer below it on every runtime. Results also no longer depend on the current culture's separator, though for normal values they never did in practice.

A test should pin 165 seconds against flatDuration 60 and unitDuration 30 to flatCharge + 4 × unitCharge. It should pin exactly flatDuration to flatCharge + unitCharge, and below flatDuration to flatCharge. unitDuration 0 should give flatCharge + unitCharge, and a quotient of 1E-05 should give flatCharge + unitCharge rather than 0. It is worth running the same cases under a culture with "," as the decimal separator. A malformed duration such as "1:2" should still throw out of the constructor.

@@ -4,7 +4,6 @@
  * and a longer call adds one unit charge for every unit started after it.
  */
 using System;
-using System.Globalization;
 using CallAccountingSystem;
 
 namespace CallAccountingSystem
@@ -13,7 +12,6 @@
     {
         private double callCharge;
         private Log objLog = new Log(ConstantValue.INIPath);
-        private CultureInfo objCulture = CultureInfo.CurrentCulture;
         
         /// <summary>
         /// The duration must be fixed-width HH:MM:SS, and apostrophes are accepted as separators.
@@ -27,9 +25,9 @@
 
             int durHour, durMinute, durSecond;
             
-            durHour= Convert.ToInt32(strDuration.Substring(0, 2));
-            durMinute = Convert.ToInt32(strDuration.Substring(3, 2));
-            durSecond = Convert.ToInt32(strDuration.Substring(6, 2));
+            durHour = ReadDurationField(strDuration, 0);
+            durMinute = ReadDurationField(strDuration, 3);
+            durSecond = ReadDurationField(strDuration, 6);
 
             TimeSpan ts = new TimeSpan(durHour, durMinute, durSecond);
 
@@ -53,25 +51,7 @@
                 // below as zero units.
                 calSecond = (duration - (flatDuration)) / unitDuration;
 
-                if (!(double.IsInfinity(calSecond) || double.IsNaN(calSecond)))
-                {
-                    string strNumberOfUnitCharge = calSecond.ToString();
-                    // Truncates by cutting the string at the current culture's decimal separator,
-                    // which is the culture ToString used, so 3.5 becomes 3.
-                    if (strNumberOfUnitCharge.IndexOf(objCulture.NumberFormat.NumberDecimalSeparator) == -1)
-                    {
-                        numberOfUnitCharge = Convert.ToInt32(strNumberOfUnitCharge);
-                    }
-                    else
-                    {
-                        strNumberOfUnitCharge = strNumberOfUnitCharge.Substring(0, strNumberOfUnitCharge.IndexOf(objCulture.NumberFormat.NumberDecimalSeparator));
-                        numberOfUnitCharge = Convert.ToInt32(strNumberOfUnitCharge);
-                    }
-                }
-                else
-                {
-                    numberOfUnitCharge = 0;
-                }
+                numberOfUnitCharge = CountWholeUnits(calSecond);
 
                 // The lone unitCharge bills the unit under way, so 3 whole units give flatCharge +
                 // 4 × unitCharge, and exactly flatDuration seconds gives flatCharge + unitCharge.
@@ -84,6 +64,29 @@
             }
 
             objLog.Debug("Call Charge calculation", "CallChargeCalculation", "87", "Finish calculating call charge:" + callCharge);
+        }
+
+        /// <summary>
+        /// Reads one two-digit field of a fixed-width HH:MM:SS duration starting at startIndex.
+        /// Bad text throws from Substring or Convert, as the constructor expects.
+        /// </summary>
+        private static int ReadDurationField(string strDuration, int startIndex)
+        {
+            return Convert.ToInt32(strDuration.Substring(startIndex, 2));
+        }
+
+        /// <summary>
+        /// Counts the whole units in calSecond, dropping the fraction toward zero, so 3.5 becomes 3.
+        /// Infinity and NaN count as zero units. A count beyond Int32 throws OverflowException.
+        /// </summary>
+        private static int CountWholeUnits(double calSecond)
+        {
+            if (double.IsInfinity(calSecond) || double.IsNaN(calSecond))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(Math.Truncate(calSecond));
         }
 
         private int GetDecimal()
